A chat message gives a different sender depending on how it was filled. Built through the full constructor, it has a name and NIF but no usuario. Filled by ParseAdd, it has usuario but empty clienteNombre and clienteNif, so setting one afterwards loses the other. Missing parts also leave texts such as "Ana ()" or " ()".

All three should agree however the message is filled. With both parts usuario stays "Nombre (NIF)", with one it is that part alone, with neither it is null. A usuario assigned directly should hold until a non-empty name or NIF is set, and assigning null should return to the derived text.

The sender of a message lives in three members: clienteNombre, clienteNif and usuario, the last being text made from the first two. Today usuario is an ordinary stored property, and keeping it in step is left to whoever writes the other two. The two property setters do that, but the full constructor and ParseAdd each do half the job, and a different half.

The constructor writes the two backing fields and never assigns usuario. A message built with the name "Ana" and the NIF "123" therefore reports both parts correctly and a null usuario. ParseAdd does the reverse: it concatenates the business object's ClienteNombre and ClienteNif into usuario and leaves clienteNombre and clienteNif as they were, which on a fresh message means null.

The ParseAdd case does more harm, because the damage appears later. Take a fresh message parsed from "Ana" and "123": usuario is "Ana (123)" and both parts are null. If something then sets clienteNif to "456", the setter rebuilds from a null name and usuario becomes " (456)", so the name is gone. The conversation control also copies clienteNif and clienteNombre from a message into its own state, and from a parsed message it would get nothing.

The texts themselves are the third weakness. The setters concatenate whatever is there, so setting only the name "Ana" gives "Ana ()", and setting only the NIF "123" gives " (123)" with a leading blank. The notification form uses usuario as the title of a tab, and the conversation control fills clienteNombre on its outgoing messages, so such a half-empty text can plausibly reach a user.

The smallest repair would be to assign usuario in the constructor and the two parts in ParseAdd. That fixes today's two gaps but keeps four places that each have to remember the same rule, which is how they drifted apart. I prefer to derive usuario when it is read. The constructor body then needs no change at all, since filling the two fields is enough, and ParseAdd only has to store the parts it receives. The rule for the text sits in one private helper.

usuario cannot become read-only, though. It has a public setter, and lists of these messages are deserialised from JSON, where usuario may arrive as a value of its own. So I keep the setter and store what is written in a separate field, which takes precedence over the derived text while it is not null. With that, a written usuario reads back exactly as it was given.

The remaining question is when a written usuario gives way. Today any assignment to either part overwrites it, even an assignment of null. Consider JSON carrying usuario "Ana (123)" followed by null for clienteNif and clienteNombre, which is the state a fresh message has after ParseAdd today. If those nulls are assigned on reading, usuario ends up as " ()". Under the new rule an empty part does not displace the written text, so "Ana (123)" survives, while a non-empty part still replaces it as it does now.

Assigning null to usuario needs a meaning too. It now means that no text has been written, so a message with the name "Ana" and the NIF "123" goes back to "Ana (123)" instead of reporting null. That is a visible difference, but it is the natural way to undo a written text, and it also helps when a null usuario comes after the two parts in the JSON. An empty string remains a written value and is returned as such.

When neither part is present, the helper returns null and not an empty string. The conversation control builds its date separators through the full constructor with empty strings for both the NIF and the name, and those messages have a null usuario today. Returning null keeps them exactly so, whereas plain concatenation in the constructor path would have given every separator " ()". It also matches a newly created message on which nothing has been set.

ParseAdd can be called on a message that already holds data, so it has to clear any written usuario before storing the new name and NIF. Otherwise an old text would hide the sender just read. It writes the fields directly, because the setters deliberately leave a written text alone when a part is empty. I am assuming that both business properties are plain strings, which is probable for a name and a NIF and which the build settles. The cast to ErpVistaChat just above stays as it is; whether the second kind of business object gets through it still has to be checked separately.

For complete data the visible text does not move: "Ana" with "123" is still "Ana (123)", with the same blank and parentheses. What moves is the incomplete case, where "Ana ()" becomes "Ana" and " (123)" becomes "123". It is worth checking that nothing elsewhere matches on the old half-empty forms, although for a display name that is unlikely. The comments at the top of the file, on the constructor and on ParseAdd describe the old split and have to be reworded with the behaviour.

A test should pin down that the constructor, the setters and ParseAdd give the same three values for the same name and NIF, and that setting clienteNif to "456" after parsing "Ana" and "123" gives "Ana (456)". It should also cover each part alone, both empty, a written usuario followed by null parts and then by a real name, a written usuario set back to null, and ParseAdd on a message that already has a written usuario.

@@ -1,8 +1,9 @@
 /*
  * Holds one chat message (session, client, text, time, direction and optional attachment) and can
- * fill itself from either of two business objects. The display name usuario is derived as "Nombre
- * (NIF)" and is rebuilt whenever clienteNombre or clienteNif is set. The full constructor and
- * ParseAdd write it or its backing fields directly instead.
+ * fill itself from either of two business objects. The display name usuario is derived on reading
+ * from clienteNombre and clienteNif, as "Nombre (NIF)" or as the only part present, so it agrees
+ * with them however the message was filled. A usuario written directly takes precedence until a
+ * non-empty name or NIF is set.
  */
 namespace galriVik.Chat
 {
@@ -12,10 +13,26 @@
     {
         private string _clienteNif;
         private string _clienteNombre;
+        // Only what was written to usuario directly; null means that it is derived.
+        private string _usuario;
 
         public string idSesion { get; set; }
 
-        public string usuario { get; set; }
+        /// <summary>
+        /// Text written here is returned as it is. Without one, or after writing null, the value
+        /// comes from clienteNombre and clienteNif, and is null when both are empty.
+        /// </summary>
+        public string usuario
+        {
+            get
+            {
+                return this._usuario ?? ComponerUsuario(this._clienteNombre, this._clienteNif);
+            }
+            set
+            {
+                this._usuario = value;
+            }
+        }
 
         public string clienteNif
         {
@@ -26,9 +43,10 @@
             set
             {
                 this._clienteNif = value;
-                // Rebuilt from both parts on every set, and a part not yet set is concatenated as
-                // empty; setting only clienteNif to "123" gives " (123)".
-                this.usuario = this._clienteNombre + " (" + this._clienteNif + ")";
+                // An empty part says nothing about the sender, so it does not displace a usuario
+                // that was written directly (for instance when read from JSON with null parts).
+                if (!string.IsNullOrEmpty(value))
+                    this._usuario = null;
             }
         }
 
@@ -41,7 +59,8 @@
             set
             {
                 this._clienteNombre = value;
-                this.usuario = this._clienteNombre + " (" + this._clienteNif + ")";
+                if (!string.IsNullOrEmpty(value))
+                    this._usuario = null;
             }
         }
 
@@ -62,9 +81,8 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so this constructor leaves usuario unset even when a
-        /// name and NIF are given. clienteCif fills clienteNif and fileExtension fills
-        /// extensionAdjunto.
+        /// clienteCif fills clienteNif and fileExtension fills extensionAdjunto. usuario follows
+        /// from the name and NIF given, and is null when both are empty.
         /// </summary>
         public ChatMensaje(string idSesion = "", string clienteCif = "", string clienteNombre = "", string mensaje = "", DateTime fecha = default(DateTime), bool esMio = false, bool esFecha = false, string fileExtension = "")
         {
@@ -79,8 +97,9 @@
         }
 
         /// <summary>
-        /// An object of any other type is ignored. usuario is built here without touching
-        /// clienteNombre or clienteNif. Fecha and EsMio must have values, since reading Value of an
+        /// An object of any other type is ignored. The name and NIF replace those already held, and
+        /// a usuario written before is dropped so that it cannot hide the sender read here.
+        /// Fecha and EsMio must have values, since reading Value of an
         /// empty nullable throws InvalidOperationException.
         /// </summary>
         public void ParseAdd(object mensaje)
@@ -89,12 +108,29 @@
                 return;
             BusinessObjects.ErpVistaChat erpVistaChat = mensaje as BusinessObjects.ErpVistaChat;
             this.idSesion = erpVistaChat.IdSesion;
-            this.usuario = erpVistaChat.ClienteNombre + " (" + erpVistaChat.ClienteNif + ")";
+            this._usuario = null;
+            this._clienteNombre = erpVistaChat.ClienteNombre;
+            this._clienteNif = erpVistaChat.ClienteNif;
             this.mensaje = erpVistaChat.Mensaje;
             this.fecha = erpVistaChat.Fecha.Value;
             this.esMio = erpVistaChat.EsMio.Value;
             this.adjunto = erpVistaChat.Adjunto;
             this.extensionAdjunto = erpVistaChat.ExtensionAdjunto;
+        }
+
+        /// <summary>
+        /// Gives "Nombre (NIF)" with both parts, the part itself when there is only one, and null
+        /// when there is none.
+        /// </summary>
+        private static string ComponerUsuario(string nombre, string nif)
+        {
+            bool hayNombre = !string.IsNullOrEmpty(nombre);
+            bool hayNif = !string.IsNullOrEmpty(nif);
+            if (hayNombre && hayNif)
+                return nombre + " (" + nif + ")";
+            if (hayNombre)
+                return nombre;
+            return hayNif ? nif : null;
         }
 
         /// <summary>
